The HTML page test covers little of what happens when content repeats. No chapter opens after earlier ones have closed, the table has a single body row, and only one raw stream is written. Both pictures come from the same bitmap, and only one image file is looked for afterwards. The text checks also pass whatever order the content lands in. Extend the test so that repeated chapters, rows, pictures and raw streams are covered, each picture's file is checked for its own dimensions, and the page is shown to keep the order of writing. Every existing check must stay.

The test builds one page and then asks whether certain fragments occur somewhere in it. That is good for the markup of each element, but it says little about state that carries over from one call to the next. A generator that tracks open chapters, saves image files and decodes streams in chunks probably goes wrong on the second use sooner than on the first, and the second use is mostly what the page leaves out.

Chapters are the clearest case. The page has an Intro heading at h1 and a Details heading at h2, and two CloseTag calls then finish them. Nothing opens a chapter after that, so a heading level that fails to come back down goes unnoticed. If I start a chapter called Appendix at that point and give it the text "d", the page should contain an h1 with a paragraph holding just "d". Were the level stuck, the heading would come out as h2 or h3 and the fragment would be missing.

The table has one body row, "x & y" with "1". A generator that wrote only the first row would still satisfy the present checks. I add a second row, "p & q" with "2", which should give a top-aligned cell reading "p &amp; q" followed by a top-aligned cell with 2. Using another ampersand means the escaping is exercised for the later row too, and it relies only on escaping that the present check on "x &amp; y" already establishes.

Pictures have a similar gap. Both Picture calls take the same 4 by 4 bitmap, and only chart.png is looked for in the image folder. If the plain picture were never saved, the img tag would still point to images/plain.png and the test would pass. Checking that both files exist is not quite enough, because with one shared bitmap a file saved from the wrong picture looks just like the right one. I therefore give the plain picture its own 6 by 3 bitmap and read both files back, expecting 4 by 4 for chart and 6 by 3 for plain. The returned path for plain is worth asserting as well, since chart's already is.

Dimensions are a sufficient fingerprint here. Comparing pixels would need drawn content in each bitmap and would tie the test to colour handling, which is not what is in doubt. The read-back bitmap has to be disposed promptly, because an image opened from a path can keep its file locked on some platforms and the recursive delete of the temporary folder would then fail. The existence check on the file stays in front of the read, so a missing file fails as a plain assertion and not as an exception from the drawing library.

The raw stream case is already aimed at a chunk boundary: 8191 letters and then a two-byte é, so the first chunk of 8192 bytes ends after one of its two bytes. A second stream can test the other shape of that boundary. With 8190 letters b followed by the euro sign, which takes three bytes in UTF-8, the first chunk ends after two bytes and leaves one for the next. The page should then contain "b€!" intact. A decoder that coped with one held-back byte but not two would yield replacement characters instead. Using b where the first stream uses a keeps the two results from being confused.

Order is the remaining hole. Each Assert.Contains call searches the whole page on its own, so a page with the table ahead of the chapters satisfies them all. I want a check that looks for each fragment only after the end of the previous one. For this page the sequence runs from Intro through Details and Appendix, the two table rows, the two lists, the two pictures and the two raw streams. If the "p & q" row came before the "x & y" row, the search for the former would start past it and fail, with a message naming the fragment.

I considered comparing the whole page with one expected string, which would settle order in one go. That would also pin the stylesheet text and every line break between elements, so a harmless change in styling would break the test. Searching forward through chosen fragments fixes the sequence and leaves the rest free.

Splitting the additions into separate test methods is also tempting, but the image folder comes from a settings singleton, and the test redirects an environment variable to steer it. A second method would depend on which one touched the settings first, and on a temporary folder the other deletes. Keeping a single page avoids that, so the shared checks go into small private helpers in the same class and the one test keeps its name and its cleanup.

The existing assertions all still hold on the larger page, since the second row, chapter and stream come alongside what is there. The closing check on the end of the page is untouched too, because Close is still called last. The opening comment needs to follow: it speaks of one raw stream and of a single picture's file landing in the folder, and it should mention the order and both image files.

@@ -1,7 +1,8 @@
 /*
- * Builds one page with HtmlGenerator, covering nested chapters, formatted text, a table, lists, a
- * link, two pictures and a raw stream. It then checks the HTML text written to disk and that a
- * picture's image file lands in the settings' image folder. The image folder comes from a settings
+ * Builds one page with HtmlGenerator, covering nested and sibling chapters, formatted text, a
+ * table, lists, a link, two pictures and two raw streams. It then checks the HTML text written to
+ * disk and its order, and that each picture's image file lands in the settings' image folder with
+ * the size of its own bitmap. The image folder comes from a settings
  * singleton, so the test redirects XDG_DATA_HOME while reading that folder. Everything is written
  * under one temporary folder that is deleted at the end.
  */
@@ -31,8 +32,10 @@
             string file = Path.Combine(temp, "page.html");
             try
             {
-                // The bitmap stays alive until the generator has closed.
+                // The bitmaps stay alive until the generator has closed. Their sizes differ so that
+                // a mixed-up image file shows.
                 using (var bmp = new Bitmap(4, 4))
+                using (var wide = new Bitmap(6, 3))
                 {
                     // The title is escaped, as the check on the <title> line shows.
                     HtmlGenerator html = new HtmlGenerator(file, "Report <1>");
@@ -44,9 +47,13 @@
                     html.Formatted("a  b\nc");
                     html.CloseTag();
                     html.CloseTag();
+                    // Both chapters are closed, so the next one is an h1 again.
+                    html.StartChapter("Appendix");
+                    html.Formatted("d");
+                    html.CloseTag();
                     // Header cells become <th>. Body cells are escaped and written as <td
                     // valign="top">.
-                    html.Table("100%", 1, new[] { "Name", "Value" }, new[] { new[] { "x & y", "1" } });
+                    html.Table("100%", 1, new[] { "Name", "Value" }, new[] { new[] { "x & y", "1" }, new[] { "p & q", "2" } });
                     html.BulletList("one", "two");
                     html.NumberedList("first");
                     // The '&' in the URL is escaped inside href.
@@ -57,9 +64,11 @@
                     Assert.Equal("images/chart.png", html.Picture(bmp, PictureAlign.Left, "chart", "A chart", "http://localhost/big"));
                     // With Default alignment and no alt text or link, the result is a bare img
                     // tag.
-                    html.Picture(bmp, PictureAlign.Default, "plain");
+                    Assert.Equal("images/plain.png", html.Picture(wide, PictureAlign.Default, "plain"));
                     // a character whose bytes span two of the 8192-byte chunks
                     html.WriteRaw(new MemoryStream(Encoding.UTF8.GetBytes(new string('a', 8191) + "\u00e9!")));
+                    // a second stream, whose three-byte character has two bytes in the first chunk
+                    html.WriteRaw(new MemoryStream(Encoding.UTF8.GetBytes(new string('b', 8190) + "\u20ac!")));
                     // Close writes "</body></html>" and a newline; the file is read only after
                     // this.
                     html.Close();
@@ -72,6 +81,7 @@
                 Assert.Contains("body {", page);
                 Assert.Contains("<h1>Intro</h1><p>", page);
                 Assert.Contains("<h2>Details</h2><p>a&nbsp;b<br />\nc</p>", page);
+                Assert.Contains("<h1>Appendix</h1><p>d</p>", page);
                 Assert.Contains("<table width=\"100%\" border=\"1\">", page);
                 Assert.Contains("<th>Name</th>", page);
                 Assert.Contains("<td valign=\"top\">x &amp; y</td>", page);
@@ -83,8 +93,24 @@
                 // An intact é shows that the two-byte character split across chunks was decoded
                 // correctly.
                 Assert.Contains("a\u00e9!", page);
+                // The content stands in the page in the order of the calls.
+                AssertInOrder(
+                    page,
+                    "<h1>Intro</h1>",
+                    "<h2>Details</h2>",
+                    "<h1>Appendix</h1>",
+                    "<td valign=\"top\">x &amp; y</td>",
+                    "<td valign=\"top\">p &amp; q</td>",
+                    "<td valign=\"top\">2</td>",
+                    "<ul>",
+                    "<ol>",
+                    "images/chart.png",
+                    "images/plain.png",
+                    "a\u00e9!",
+                    "b\u20ac!");
                 Assert.EndsWith("</body></html>" + Environment.NewLine, page);
-                Assert.True(File.Exists(Path.Combine(imageFolder, "chart.png")));
+                AssertPicture(Path.Combine(imageFolder, "chart.png"), 4, 4);
+                AssertPicture(Path.Combine(imageFolder, "plain.png"), 6, 3);
             }
             finally
             {
@@ -92,5 +118,28 @@
                 Directory.Delete(temp, true);
             }
         }
+
+        // Looks for each part only after the end of the part before it.
+        private static void AssertInOrder(string page, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = page.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + part);
+                position = found + part.Length;
+            }
+        }
+
+        private static void AssertPicture(string path, int width, int height)
+        {
+            Assert.True(File.Exists(path));
+            // Disposed at once, so that the file can be deleted afterwards.
+            using (var saved = new Bitmap(path))
+            {
+                Assert.Equal(width, saved.Width);
+                Assert.Equal(height, saved.Height);
+            }
+        }
     }
 }
